The timer function model hands out its on delay and off delay as two bare option values and says nothing about what they do together. Anyone setting up a timer has to work out by hand whether a short command reaches the output at all, and when the output switches on and off.

The model should be able to answer that for a given run of commands, using either the function's own delays or values not yet stored. Commands that are out of time order should be refused. Existing options, signals and setup must behave as they do today.

The class gives a caller the two delays as separate `FunctionOptionInt` entries, `TimerDelayOn` and `TimerDelayOff`, each fetched from the option manager under the function's UId. That is all it offers on the subject. The header even says that the class holds little logic. What a timer is for, namely shifting the edges of a command before they reach the output, is not expressed in these lines.

The gap matters because the two values interact. With an on delay of 500 and an off delay of 200, a command held for 300 never reaches the output, while a command held for 600 gives an output that comes on at 500 and goes off at 800. Neither result can be read off the two numbers without a small simulation in one's head, and today a caller that wants the answer has to write that simulation itself.

I want the answer in the model rather than in a view. The editor view model reads `TimerDelayOn.Content.CurrentValue` into its own field, so it already treats the model as the source of the delays. Putting the rule beside the options means every screen that wants a timing picture gets the same one.

The input and the result have the same shape: a moment and the level from that moment on. I use one small value type, `LevelChange`, for both. A struct suits it because a list of them cannot contain null entries, and because two of them compare by value, which keeps a test short. Time is a `long`, so adding a large int delay to a late command stays well within range.

The rule itself is the usual one for an on and off delay. When the command changes level, the output is due to follow after the matching delay. If the command changes back before that moment, the pending switch is dropped. If the due moment has arrived, the output switches and the new change starts its own wait. I keep this in a private class, `DelayTrack`, because it carries four pieces of running state, the command level, the output level, the due time and the collected result, and passing those around as locals would bury the rule.

The boundary needs a decision. A command that lasts exactly as long as the on delay could count as passing or as dropped. I let it pass, since the wait has fully elapsed: `SettleUntil` compares the due time with `<=`. With 500 and 200, a pulse of 500 therefore gives on at 500 and off at 700, while a pulse of 499 gives nothing. This also makes a zero delay behave naturally, because the due time is then the command time itself and the next command is always later.

The off side has to mirror the on side. Take commands on at 0, off at 800 and on again at 900 with the same delays. The output comes on at 500, the off switch is due at 1000, and the command returns at 900, before that. The output is still on and already matches the command, so the due time is cleared and the result holds a single entry, on at 500. A simulation that only filtered short on pulses would get this wrong.

A repeated command at the level already in force does not restart the wait. With on at 0 and on again at 400, the output still comes on at 500. I choose this because nothing changes level at 400. Whether the controller restarts its wait on a repeated push still has to be checked. The choice is confined to the first test in `Apply`, so it would be easy to adjust.

Commands must move forward in time. Sorting them silently would hide a mistake in the caller, and two commands at the same moment leave the order in doubt, so `SimulateOutput` throws an `ArgumentException` when a time is not later than the one before it. The check covers repeated levels too, since it runs before the command is applied. The first command may carry any time, including a negative one, because only the differences matter.

A delay below zero has no meaning as a wait. The web listing exposes `TimerDelayOff` as writable, and I see no range stated beside it, so a negative stored value is at least conceivable. I count it as no wait instead of throwing, because a preview ought not to fail over a setting the user is about to correct. The stored option itself is not touched.

There are two ways in. `PreviewOutput` reads the function's own delays through `CurrentValue`, and `SimulateOutput` takes the delays as arguments. The second is static for a reason: an editor holds values that the user has typed but not saved, and writing them into the options just to draw a preview would alter the function. It also lets the rule be tested without setting up a function. `PreviewPulse` covers the commonest question, one command of a given length from rest, and refuses a length that is not above zero.

I considered extending the option entries themselves, or putting the preview into the web listing. The first would place timer behaviour in a type shared by other int options, such as `CustomOptions`. The second would change what web clients receive, which nobody needs for this. Both getters keep their bodies and gain only a description, and the preview reads options without writing any. The unit is deliberately not named: all times are in whatever unit the delays use, and I say so in the comments.

The comments need attention as well. The header's remark that the class holds little logic stops being true, so it has to mention the preview. The class summary says options are fetched on every access and not cached, which has a useful consequence here: a preview taken after a delay changes uses the new value. That is worth stating next to it.

A test should pin the static form first, with delays 500 and 200: pulses of 300, 499, 500 and 600, the short gap at 900, and the repeated command at 400. Then a start level of on with a single off command at 0, which gives off at 200, an empty run of commands, which gives an empty result, and zero and negative delays, where the output follows the command at once. Two commands at the same time and a null sequence should both throw. One test on a set up function should confirm that `PreviewOutput` agrees with `SimulateOutput` for the same delays.

@@ -3,7 +3,8 @@
  * "FxTimerDelay", creates its properties, three signals and its specific options, and every option
  * getter then reads back from the shared OptionManager singleton by the function's UId and a fixed
  * key. Most overrides hand off to static TimerDelayEnum helpers for state and action text, state
- * and action maps and default links, so the class itself holds little logic. The option and signal
+ * and action maps and default links. The logic held here is the timing preview, which works out how
+ * the two delays shape the output for a given run of commands. The option and signal
  * getters depend on OnSetupFunction having assigned _function first, since each dereferences
  * RawFunction.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Holds only the Function reference; options and signals are fetched again on every property
-    /// access rather than cached in fields.
+    /// access rather than cached in fields. A timing preview therefore always uses the delays as
+    /// they stand at the moment of the call.
     /// </summary>
     public class FnTimerDelay : FnBase
     {
@@ -38,6 +40,31 @@
 
         #region Constructor
         public FnTimerDelay(IFunction fun = null, int? id = null) : base(fun, id) { }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One change of level, used both for the commands given to the timer and for the output
+        /// that results from them.
+        /// </summary>
+        public struct LevelChange
+        {
+            public LevelChange(long time, bool isOn)
+            {
+                Time = time;
+                IsOn = isOn;
+            }
+
+            /// <summary>
+            /// Moment of the change, in the same unit as the delay options.
+            /// </summary>
+            public long Time { get; }
+
+            /// <summary>
+            /// Level that holds from this moment on.
+            /// </summary>
+            public bool IsOn { get; }
+        }
         #endregion
 
         #region override protected functions
@@ -198,10 +225,16 @@
         {
             get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "UserNote") as FunctionOptionString; }
         }
+        /// <summary>
+        /// Time the command has to stay on before the output switches on; see PreviewOutput.
+        /// </summary>
         public FunctionOptionInt TimerDelayOn
         {
             get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "TimerDelayOn") as FunctionOptionInt; }
         }
+        /// <summary>
+        /// Time the command has to stay off before the output switches off; see PreviewOutput.
+        /// </summary>
         public FunctionOptionInt TimerDelayOff
         {
             get { return Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "TimerDelayOff") as FunctionOptionInt; }
@@ -227,6 +260,65 @@
         }
         #endregion
         #endregion
+        #endregion
+
+        #region timing preview
+        /// <summary>
+        /// Works out the output changes that the given commands cause with the current delays of
+        /// this function. The options are only read, never written.
+        /// </summary>
+        public IList<LevelChange> PreviewOutput(bool startsOn, IEnumerable<LevelChange> commands)
+        {
+            return SimulateOutput(ReadDelay(TimerDelayOn), ReadDelay(TimerDelayOff), startsOn, commands);
+        }
+
+        /// <summary>
+        /// Works out the output changes for a single command that comes on at time 0 and lasts for
+        /// the given length. The list is empty when the command is too short to reach the output.
+        /// </summary>
+        public IList<LevelChange> PreviewPulse(long length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The command length must be above zero.");
+            }
+
+            var commands = new List<LevelChange>() {
+                new LevelChange(0, true), new LevelChange(length, false)
+            };
+            return PreviewOutput(false, commands);
+        }
+
+        /// <summary>
+        /// Same as PreviewOutput but with the delays passed in, so that values which are not stored
+        /// in the options yet can be tried out. Command and output both start at the level given by
+        /// startsOn, and each command must be later than the one before it.
+        /// </summary>
+        public static IList<LevelChange> SimulateOutput(long onDelay, long offDelay, bool startsOn, IEnumerable<LevelChange> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            var track = new DelayTrack(onDelay, offDelay, startsOn);
+            long? previous = null;
+            foreach (LevelChange command in commands)
+            {
+                if (previous.HasValue && command.Time <= previous.Value)
+                {
+                    throw new ArgumentException("Each command must be later than the one before it.", nameof(commands));
+                }
+                previous = command.Time;
+                track.Apply(command);
+            }
+            return track.Finish();
+        }
+
+        private static long ReadDelay(FunctionOptionInt option)
+        {
+            return Convert.ToInt64(option.Content.CurrentValue);
+        }
         #endregion
 
         /// <summary>
@@ -258,5 +350,69 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Running state of one timing preview: the command level, the output level and the moment
+        /// at which the output is due to follow the command, if it is waiting to do so.
+        /// </summary>
+        private sealed class DelayTrack
+        {
+            private readonly long _onDelay;
+            private readonly long _offDelay;
+            private readonly List<LevelChange> _changes = new List<LevelChange>();
+            private bool _command;
+            private bool _output;
+            private long? _dueAt;
+
+            public DelayTrack(long onDelay, long offDelay, bool startsOn)
+            {
+                // A delay below zero counts as no wait at all.
+                _onDelay = onDelay < 0 ? 0 : onDelay;
+                _offDelay = offDelay < 0 ? 0 : offDelay;
+                _command = startsOn;
+                _output = startsOn;
+            }
+
+            public void Apply(LevelChange command)
+            {
+                // Repeating the level already in force does not restart the wait.
+                if (command.IsOn == _command)
+                {
+                    return;
+                }
+
+                SettleUntil(command.Time);
+                _command = command.IsOn;
+                if (_output == _command)
+                {
+                    // The command went back before the delay ran out, so the output never moves.
+                    _dueAt = null;
+                }
+                else
+                {
+                    _dueAt = command.Time + (_command ? _onDelay : _offDelay);
+                }
+            }
+
+            /// <summary>
+            /// Lets a wait that is still running come to its end and returns all output changes.
+            /// </summary>
+            public IList<LevelChange> Finish()
+            {
+                SettleUntil(long.MaxValue);
+                return _changes;
+            }
+
+            private void SettleUntil(long time)
+            {
+                // A wait that ends exactly at the given time has run out and still counts.
+                if (_dueAt.HasValue && _dueAt.Value <= time)
+                {
+                    _output = _command;
+                    _changes.Add(new LevelChange(_dueAt.Value, _output));
+                    _dueAt = null;
+                }
+            }
+        }
     }
 }
